The person-details mapping declares no index on the spouse's CPF, so a database built from the model has to scan the whole table to find someone through their spouse. Let an application opt in to indexing that column, leaving the model unchanged for everyone who does not ask.

The mapping sends ConjugeCPF to ent04_conjugecpf with a maximum length of 14 and allows null, and that is all it says about the column. The table is keyed by Id, stored as ent01_id, which does nothing for a search that starts from a spouse's CPF. On a database created from this model, such a search probably reads every row, unless someone has added an index by hand.

Declaring the index unconditionally would be the shortest route, but it alters the model for every existing database. The context registers this configuration with new ENT04Configuration(), so that call has to keep producing the same model. I therefore keep the parameterless constructor, have it delegate with false, and put the choice in a bool on a second constructor. The index belongs in this class because the column's name and length are already decided here. It uses EF's own index annotation, which needs Entity Framework 6.1 or later; the referenced version still has to be checked.

The index must not be unique. The column is optional, so many rows may hold null, and nothing here prevents two records from carrying the same spouse CPF, for example after a remarriage. A unique index would turn such data into save failures. An application that opts in on an existing database also needs a migration or a manually created index, so the constructor's comment says so. The opening comment, which claims that only names, lengths and nullability are set, has to mention the index too.

With new ENT04Configuration(), ent04_conjugecpf still accepts 000.000.000-00 or null and has no index annotation, exactly as now. With new ENT04Configuration(true), the same values are accepted and the column also carries a non-unique index named ix_ent04_conjugecpf. A test should build the model both ways and check that the annotation is absent in the first and present and non-unique in the second, with length 14 and nullability the same in both.

@@ -1,9 +1,11 @@
 /*
  * Maps a person's birth, parentage, spouse, schooling and residence data onto
  * ent04_dadospessoasfisicas, keyed by the entity id column. The constructor only sets column
- * names, length limits and which values may be null. It declares no relationships.
+ * names, length limits and which values may be null, plus an index on the spouse's CPF when
+ * the caller asks for it. It declares no relationships.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Entidades;
 
@@ -13,6 +15,13 @@
     public class ENT04Configuration : EntityTypeConfiguration<DadoPessoaFisica>
     {
         public ENT04Configuration()
+            : this(false)
+        {
+        }
+
+        // Passing true also declares an index on the spouse's CPF, for finding a person through
+        // the spouse. This changes the model, so an existing database needs the index created too.
+        public ENT04Configuration(bool indexaConjugeCPF)
         {
             ToTable("ent04_dadospessoasfisicas");
             HasKey(x => x.Id);
@@ -23,6 +32,13 @@
             // Length 14 fits a CPF written with its punctuation, as in 000.000.000-00. A longer
             // value fails EF validation on save.
             Property(x => x.ConjugeCPF).HasColumnName("ent04_conjugecpf").HasMaxLength(14).IsOptional();
+            if (indexaConjugeCPF)
+            {
+                // Not unique: the same spouse CPF may appear on more than one person.
+                Property(x => x.ConjugeCPF).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("ix_ent04_conjugecpf")));
+            }
             Property(x => x.ConjugeNascimento).HasColumnName("ent04_conjugenascimento").IsOptional();
             Property(x => x.ConjugeNome).HasColumnName("ent04_conjugenome").HasMaxLength(100).IsOptional();
             Property(x => x.DataNascimento).HasColumnName("ent04_datanascimento").IsOptional();
